Checking whether several name-server-set ids are free means one Check call per id, and unless the caller manages the connection itself, each call connects and disconnects on its own. Callers should be able to check a whole list of ids in one call over one connection.

Check sends one request for one id. If the client is not connected, it connects first and disconnects before returning. Because of this, a loop of Check calls on an idle client opens and closes a connection for every id. The file header says callers can avoid this by calling Connect themselves, but then each caller has to remember the Connected state and close the connection afterwards. Checking several candidate ids before a Create is a normal registry task, so this belongs in the class itself.

I want a public CheckList that takes an array of ids and returns one CheckType per id. It uses the same on-demand pattern as the other methods: connect only if m_client.Connected is false, remember that in connect_state, and disconnect at the end only in that case. Inside, it calls Check for each id. Check sees the open connection, so it neither connects nor disconnects. This keeps the request code, the success code and the avail/reason parsing in one place. Copying the Message building into a loop would duplicate the 2251799813750785/2251799813800785 pair, which must only change as a pair. The caller's mid is passed unchanged to every request, just as each single call passes it today.

The loop stops at the first failure and returns false with that call's error. That covers a result code that does not match (the error comes from ResolveError) and an unparsable avail (CZUnknownError). The failing id's entry is still filled, because Check always assigns a new CheckType. Entries after it stay null. An empty array sends nothing and returns true. A test should verify that the result order follows the input order and that the loop stops after the first failure.

Example: ids "A" and "B" on a disconnected client. Today that takes two Check calls and two Connect/Disconnect rounds. With the new method, both requests go over one connection and there is one Disconnect. If "A" comes back with a non-success code, the result is false, checks[0] is a fresh CheckType, checks[1] is null, and no request is sent for "B". The file header's claim that every public method builds its own Message becomes false, so it needs to name CheckList as the exception.

@@ -1,8 +1,9 @@
 /*
  * Sends name-server-set requests to the registry through one shared client and turns each reply
- * into a bool plus a typed error. Every public method follows the same steps: assign its out
- * values, connect if the client is not connected, build a Message from a request code and the
- * caller's mid, send it, and compare the result with one success code. On a match it reads the
+ * into a bool plus a typed error. Every public method except CheckList follows the same steps:
+ * assign its out values, connect if the client is not connected, build a Message from a request
+ * code and the caller's mid, send it, and compare the result with one success code. On a match
+ * it reads the
  * reply fields; on any other code it hands the response to the registration object's ResolveError.
  * A connection the method opened itself is closed before it returns. Create and UpdateByPassword
  * flatten an NsSetType into ten numbered name parameters and ten numbered address tables, and
@@ -262,6 +263,40 @@
             {
                 error = m_reg.ResolveError(resp);
                 retVal = false;
+            }
+
+            if (connect_state)
+                m_client.Disconnect();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Kontrola vice jmennych sad pres jedno spojeni.
+        /// </summary>
+        public bool CheckList(string[] nIds, out CheckType[] checks, uint mid, out CZError error)
+        {
+            // One entry per id in input order; entries after the first failure stay null.
+            checks = new CheckType[nIds.Length];
+            error = new CZNoError();
+            bool retVal = true;
+            bool connect_state = false;
+
+            // Opened once here, so each Check below finds the client connected and leaves it open.
+            if (!m_client.Connected)
+            {
+                m_client.Connect();
+                connect_state = true;
+            }
+
+            // Stops at the first failed check and reports its error; the same mid goes with each request.
+            for (int i = 0; i < nIds.Length; i++)
+            {
+                if (!Check(nIds[i], out checks[i], mid, out error))
+                {
+                    retVal = false;
+                    break;
+                }
             }
 
             if (connect_state)
